The worker line parser is harder to read and change than it should be. All thirteen columns are first copied into numbered locals that carry no meaning, and every date column then repeats the same blank check and the same exact-format parse in full. A slip in one repetition, such as checking one column and parsing another, would be easy to miss. We want each field to visibly come from its column, and the rule for optional dates to be stated only once. Accepted lines, rejected lines and parsed values must all stay exactly as they are.

The parser takes the split line in arr and immediately copies it, element by element, into thirteen locals called arr0 to arr12. Those names say nothing that the index does not already say, so they add a step between the column and the field it fills. To learn which column feeds Lastname, I have to go from data.Lastname to arr2 and from there to arr[2].

The larger repetition is in the condition that follows. DateOfEmployment, DateOfTermination, DateOfSuspension, DateOfResumption and ChangedAt each get a clause made of a blank check and a DateTime.TryParseExact call with the invariant culture and DateTimeStyles.None. Only the column, the format and the target field differ. Each clause also names its column twice, once in the check and once in the parse, so a copied clause with only one of the two updated would still compile and would quietly treat a column wrongly.

I want one private static method, TryParseOptionalDate, that holds this rule: a blank field succeeds and yields DateTime.MinValue, anything else must match the given format. The format stays a parameter because ChangedAt uses "dd.MM.yyyy HH:mm:ss" while the other four use "dd.MM.yyyy". Every date clause then shrinks to one call that names its column once, next to the field it fills.

The numbered locals can go at the same time. The text fields read arr[0] to arr[4] directly, and the checks read arr[5] to arr[12]. Keeping the locals and collapsing only the dates would leave half of the indirection in place, and the columns would still have to be traced through a second set of names.

I considered folding the three numeric clauses into helpers as well, and decided against it. WorkObligationWeek and LeaveTransferAmount are bytes while LeaveTransferYear is a ushort, so that would take two more methods to serve three clauses, or a generic one taking a parsing delegate, which is heavier than what it replaces. They keep their present shape and only switch to the array elements. A table mapping columns to setters would be heavier still for a fixed record like this one.

The one detail that needs care is the out argument. Today a blank date leaves the field untouched, so it keeps the value it has in the freshly constructed ZendeniaWorker, which is DateTime.MinValue. With the helper, the field is always written, but for a blank it is written with DateTime.MinValue, so the outcome is identical. When a date fails to parse, the method returns false before result = data is reached, so whatever the helper leaves in that field never gets out.

Take an employment date column of two spaces. Under the present lines the blank check makes the first operand of the && false, the clause does not reject, and DateOfEmployment stays at DateTime.MinValue. Under the new lines TryParseOptionalDate sets its result to DateTime.MinValue and returns true, the negation is false, and evaluation moves on to the next column. Now take "31.02.2020" in the same column. It is not blank and TryParseExact refuses it, so the present clause is true and the line is rejected. The helper returns false for it, the negated call is true, and the line is rejected again.

The order of the checks does not change, and the || chain still stops at the first failure. What does shift is when the later elements are read: today all thirteen are fetched before any check, afterwards each is fetched when its clause runs. That would matter only for an array shorter than thirteen, and the existing unconditional read of arr[12] already relies on that not happening; the field count is probably verified just before. The comment above the condition also stays true, since optional fields are still parsed only when they are not blank.

Nothing outside the parser has to move. DataImport creates a ZendeniaImport and calls Generate with the out list of changes and a stream, and neither that call nor the signature of TryParse is affected. The helper is private because its treatment of blanks is a rule of this record format, not a general way of reading dates.

A test should pin down the mapping from columns to fields, since that is where a mistake would most likely slip in while retyping the indices. One line with a different value in every column, checked against all thirteen fields, covers it. Next to that I would want a line with columns 5 to 12 blank, expecting DateTime.MinValue and 0, and a few lines that must be refused: an impossible date in each of the four day columns, a ChangedAt of "01.03.2021" with no time part, and a work obligation of "300", which does not fit a byte. All of these should give the same answers before and after the change.

@@ -135,73 +135,43 @@
                 return false;
             }
 
-            string arr0 = arr[0];
-            string arr1 = arr[1];
-            string arr2 = arr[2];
-            string arr3 = arr[3];
-            string arr4 = arr[4];
-
-            string arr5 = arr[5];
-            string arr6 = arr[6];
-            string arr7 = arr[7];
-            string arr8 = arr[8];
-            string arr9 = arr[9];
-            string arr10 = arr[10];
-            string arr11 = arr[11];
-            string arr12 = arr[12];
-
             ZendeniaWorker data = new ZendeniaWorker();
             // Fields 0 to 4 are copied as text without checks, so empty names or codes pass.
-            data.OrganizationCode = arr0;
-            data.InternalOrganizationCode = arr1;
-            data.Lastname = arr2;
-            data.Firstname = arr3;
-            data.TaxIdentificationNumber = arr4;
+            data.OrganizationCode = arr[0];
+            data.InternalOrganizationCode = arr[1];
+            data.Lastname = arr[2];
+            data.Firstname = arr[3];
+            data.TaxIdentificationNumber = arr[4];
 
             // Each optional field is parsed only when not blank, and the || chain stops at the
             // first failure. For example, a work obligation of "300" exceeds the byte range of 0
             // to 255 and rejects the line. Dates must match dd.MM.yyyy, and field 12 dd.MM.yyyy
             // HH:mm:ss, under the invariant culture.
             if (
+                !TryParseOptionalDate(arr[5], "dd.MM.yyyy", out data.DateOfEmployment)
+                ||
+                !TryParseOptionalDate(arr[6], "dd.MM.yyyy", out data.DateOfTermination)
+                ||
+                !TryParseOptionalDate(arr[7], "dd.MM.yyyy", out data.DateOfSuspension)
+                ||
+                !TryParseOptionalDate(arr[8], "dd.MM.yyyy", out data.DateOfResumption)
+                ||
                 (
-                    !string.IsNullOrWhiteSpace(arr5) &&
-                    !DateTime.TryParseExact(arr5, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data.DateOfEmployment)
+                    !string.IsNullOrWhiteSpace(arr[9]) &&
+                    !byte.TryParse(arr[9], out data.WorkObligationWeek)
                 )
                 ||
                 (
-                    !string.IsNullOrWhiteSpace(arr6) &&
-                    !DateTime.TryParseExact(arr6, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data.DateOfTermination)
+                    !string.IsNullOrWhiteSpace(arr[10]) &&
+                    !ushort.TryParse(arr[10], out data.LeaveTransferYear)
                 )
                 ||
                 (
-                    !string.IsNullOrWhiteSpace(arr7) &&
-                    !DateTime.TryParseExact(arr7, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data.DateOfSuspension)
+                    !string.IsNullOrWhiteSpace(arr[11]) &&
+                    !byte.TryParse(arr[11], out data.LeaveTransferAmount)
                 )
                 ||
-                (
-                    !string.IsNullOrWhiteSpace(arr8) &&
-                    !DateTime.TryParseExact(arr8, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data.DateOfResumption)
-                )
-                ||
-                (
-                    !string.IsNullOrWhiteSpace(arr9) &&
-                    !byte.TryParse(arr9, out data.WorkObligationWeek)
-                )
-                ||
-                (
-                    !string.IsNullOrWhiteSpace(arr10) &&
-                    !ushort.TryParse(arr10, out data.LeaveTransferYear)
-                )
-                ||
-                (
-                    !string.IsNullOrWhiteSpace(arr11) &&
-                    !byte.TryParse(arr11, out data.LeaveTransferAmount)
-                )
-                ||
-                (
-                    !string.IsNullOrWhiteSpace(arr12) &&
-                    !DateTime.TryParseExact(arr12, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data.ChangedAt)
-                )
+                !TryParseOptionalDate(arr[12], "dd.MM.yyyy HH:mm:ss", out data.ChangedAt)
             )
             {
                 return false;
@@ -212,5 +182,13 @@
             result = data;
             return true;
         }
+
+        // A blank field counts as parsed and yields DateTime.MinValue.
+        private static bool TryParseOptionalDate(string s, string format, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            return string.IsNullOrWhiteSpace(s) ||
+                   DateTime.TryParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
